When the box has a minimum such as 10, typing a number digit by digit goes wrong: the first digit is pulled up to the minimum before the second arrives, so 25 cannot simply be typed. Let a form opt in, per box, to having the typed number taken in and held to its range only once entry is finished. Boxes that do not opt in must behave as today.

The text-changed handler reads Value after every keystroke that leaves something other than a blank or a lone minus sign. On NumericUpDown that read is not passive: it parses the text, forces the result between Minimum and Maximum, and writes it back. That keeps bindings current, but it treats a half-typed number as a finished one. With a nonzero minimum, a perfectly good entry can start with a digit that is out of range by itself.

Take Minimum 10, Maximum 100, and a user who selects the content and types 25. At present the 2 is read at once and becomes 10. The 5 then joins that 10, giving a number above 100, and the box settles on 100. With the new setting on, the 2 stays, the text becomes 25, and leaving the box commits 25. A lone 7 becomes 10 on leave, and 300 becomes 100.

I prefer holding back the whole read to holding back only numbers below Minimum. The narrower rule would need its own parse of the text, which would have to agree with the control's handling of hexadecimal entry, and it would not help a range whose maximum is negative, where -5 on the way to -50 is too high. The price is that bindings no longer follow each keystroke, so this has to be a choice, off by default. Existing boxes, such as the watermark ones built with Maximum 65535, never set it and keep taking each number in as it is typed.

Skipping the read leaves the entry marked as a user edit, so the control still takes it in if other code asks for Value, and Enter does the same. On leave I commit it before the base call, so that Leave handlers find the number already in range. I do that only when an edit is pending, because reparsing untouched text could round a value that holds more decimals than are displayed. One trap remains: under Mono, writing back unchanged text raises no change event and leaves ChangingText set, so the next keystroke would not count as a user edit. The per-keystroke path clears that flag itself, but the deferred path skips it. Clearing it after each text update, only in the new mode, covers leave, Enter and outside reads of Value alike.

A test should type 2 then 5 with the setting on and check that the text stays as typed and that Value is 25 after leaving. It should also cover 7 and 300 on leave, a return to the box followed by a single keystroke, and a blanked box, which still falls back to the last committed number. With the setting off, typing the 2 should still give 10 immediately. The single-keystroke case is worth running under Mono in particular, since that is where the flag matters.

@@ -7,6 +7,18 @@
     public class CustomNumUpdown : NumericUpDown
     {
         private System.ComponentModel.IContainer components = null;
+        private bool clampOnLeave = false;
+
+        // When set, typed text is left alone until the box is left, Enter is pressed or Value is
+        // read, so a number may pass through out-of-range digits on its way to a valid one.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Take in the typed number and hold it to its range when entry is finished, not on every key.")]
+        public bool ClampOnLeave
+        {
+            get { return clampOnLeave; }
+            set { clampOnLeave = value; }
+        }
 
         public CustomNumUpdown()
         {
@@ -27,7 +39,21 @@
                 decimal dec = Convert.ToDecimal(this.Value);
                 this.Text = Convert.ToString(dec);
             }
+            else if (this.clampOnLeave && this.UserEdit)
+            {
+                // The held-back number is taken in before any Leave handler looks at Value.
+                this.ValidateEditText();
+            }
             base.OnLeave(e);
+        }
+
+        protected override void UpdateEditText()
+        {
+            base.UpdateEditText();
+            // Under Mono an unchanged text raises no change event and leaves the flag set, and the
+            // next key would then not count as a user edit.
+            if (this.clampOnLeave)
+                this.ChangingText = false;
         }
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
         {
@@ -38,6 +64,9 @@
             // A blank box or a lone minus sign is left to OnLeave; caret and flag are put back.
             TextBoxBase edit = (TextBoxBase)source;
             if ((edit.Text == "-") || (edit.Text == ""))
+                return;
+            // Value is not read here in this mode: that would clamp a half-typed number.
+            if (this.clampOnLeave)
                 return;
             int caret = edit.SelectionStart;
             decimal typed = this.Value;
